Turning the car to an absolute heading often takes the long way round. From a yaw of 350, a target of 10 spins the car 340 degrees backwards instead of 20 forwards. Add an opt-in command that makes absolute turns take the shorter direction, and keep the current behaviour as the default.

setCarRotate truncates the current local yaw to whole degrees. It stores (key - initValue) % 360 as the pending turn, which Update then works through at mCarRotateSpeed degrees per second. C# keeps the sign of the dividend for %, so the result can be anywhere from -359 to 359. A target of 10 with a current yaw of 350 gives -340. At the default 10 degrees per second that is a long, visibly wrong-way spin, when turning 20 degrees the other way reaches the same heading. Nothing in the class lets a caller ask for the short direction.

I want to keep the current result as the default, because existing command senders may rely on the exact turn. So I add a private flag that setCarRotate consults, and a new string command to set it. The command reads only the first character, "1" for on and anything else for off, just like openHood and openTopWindow, so senders learn no new format. I do not change rotateCar: it is already relative, and its sign is the caller's intent. I also do not fold the wrap into Update, because rotateCar would pick it up there as well.

With the flag on, the difference is wrapped once. Above 180 it drops by 360, and below -180 it rises by 360. Because the raw value already lies within -359 to 359, one correction is enough to bring it into -180 to 180. An exact 180 or -180 is left as it is, and either direction is equally short there. The comment on setCarRotate currently gives -340 as the only answer, so it needs updating to mention the alternative. A test should pin down that target "10" at yaw 350 gives -340 with the flag off and 20 with it on. It should also check that target "90" at yaw 30.7 gives 60 either way. A third case is target "350" at yaw 10: that gives 340 by default and -20 with the flag on.

Like the other single-character commands, the new command throws on an empty string. That matches its siblings, so I leave it as it is.

@@ -66,6 +66,11 @@
     /// </summary>
     float mCarRotateAngles = 0;
     int mCarRotateSpeed = 10;
+    /// <summary>
+    /// When true, setCarRotate takes the shorter direction, so the pending turn stays within -180
+    /// to 180 degrees. Off by default, which keeps the plain difference. Set by setShortestTurn.
+    /// </summary>
+    bool mShortestTurn = false;
 
     /// <summary>
     /// Units per second for the door windows. The top window moves at six times this rate.
@@ -474,14 +479,38 @@
     /// <summary>
     /// Turns to an absolute yaw by storing the difference from the current local yaw, truncated to
     /// whole degrees. Example: a target of 90 with a current yaw of 30.7 gives 30 and a pending
-    /// turn of 60. A target of 10 with a current yaw of 350 gives -340.
+    /// turn of 60. A target of 10 with a current yaw of 350 gives -340, or 20 when the shortest
+    /// turn is enabled.
     /// </summary>
     public void setCarRotate(string parameters) {
 
         int key = int.Parse(parameters);
         int initValue = (int)(mCar.transform.localEulerAngles.y);
-       
-        mCarRotateAngles = (key - initValue) % 360;
+        int delta = (key - initValue) % 360;
+        if (mShortestTurn)
+        {
+            if (delta > 180)
+            {
+                delta -= 360;
+            }
+            else if (delta < -180)
+            {
+                delta += 360;
+            }
+        }
+
+        mCarRotateAngles = delta;
+    }
+
+    /// <summary>
+    /// Reads only the first character: "1" makes setCarRotate turn the shorter way round and any
+    /// other character restores the plain difference.
+    /// </summary>
+    public void setShortestTurn(string parameters)
+    {
+        char[] c = parameters.ToCharArray();
+        int target = System.Convert.ToInt32(c[0]) - 48;
+        mShortestTurn = (target == 1);
     }
 
     public void setLightColor(string parameters) {
